The order entry form caps the amount with the market's maximum for the chosen direction, but flipping between buy and sell does not refresh that cap, so the amount can be checked against the wrong side's limit. The form also never says what the limit is. Please make the limit follow the direction, and let the form show the maximum, how much room is left and whether the amount is over it. Users should be able to jump to the maximum, and a form should be able to opt in to lowering the amount when the limit drops. That stays off by default.

The form takes its upper bound from Market.GetMaxSize(IsBuy), so the bound belongs to one side of the market. Two places write it into QuantityModel.Max: InitializeQuantityModel, when the form is built, and OnMarketChanged, when the market's data moves. The IsBuy setter stores the value and runs OnIsBuyChanged, and that hook has an empty body here. Nothing in this class re-reads the limit when the user switches side.

The second gap is that the limit is invisible as a limit. Both places collapse a missing value into decimal.MaxValue before handing it over, so anything reading QuantityModel.Max has to know that this huge number means no limit at all. A view that wants to say how much more can be ordered has nothing honest to bind to.

Take a market with a buy limit of 100 and a sell limit of 40, and a form opened as a buy with an amount of 60. Max is 100. The user switches to sell; under the present lines Max stays 100 until OnMarketChanged happens to run, so 60 still counts as within bounds although the sell side allows only 40. With the new lines the switch sets Max to 40, MaxAmount reads 40, RemainingAmount reads -20 and IsMaxAmountExceeded is true.

I want one method that reads the limit, and all three triggers to go through it. RefreshMaxAmount keeps the nullable value in _maxAmount and still writes the decimal.MaxValue fallback to the quantity model, so that model gets the same value as today at construction and on a market change. Keeping the nullable separately is what lets MaxAmount be null for a market without a limit.

For the direction change I considered putting the refresh into OnIsBuyChanged itself. That hook is virtual, and a subclass override that forgets the base call would silently lose the refresh. OrderViewModel does override it and calls the base, but I do not want the limit to depend on that habit. A private OnDirectionChanged as the setter's callback refreshes first and then runs the hook, so overrides already see the new limit. If an override sets Max on its own, its value still wins because it runs last; whether any does has to be checked, since MaxAmount would then disagree with it.

Construction needs care. IsBuy is assigned before the quantity model is created, and a form opened as a buy probably fires the callback at that point, since the field starts out false. OnDirectionChanged therefore skips the refresh while QuantityModel is null and still calls the hook, as happens now. InitializeQuantityModel reads the limit itself a moment later, after the default amount is set and before the AmountChanged handler is attached, so that order is unchanged.

After a direction change I also raise validity explicitly. The quantity model probably reports its own change when Max moves, but I would rather not rely on that for a case where an amount turns from acceptable to too large without the user touching it. A duplicate validity notification is harmless. I leave the market-change path without that extra call, since it behaves the way it does today.

The room left is the limit minus the amount, with an empty amount counted as zero. I let it go negative rather than flooring it at zero, because the overshoot is useful: -20 tells the user exactly how far to come down. With no limit the nullable arithmetic gives null, and the comparison in IsMaxAmountExceeded is false, so an unlimited market never claims to be exceeded. An empty amount is not exceeded either.

Jumping to the maximum is a plain method, SetAmountToMax, which assigns the limit to Amount and returns true, or leaves the amount alone and returns false when there is no limit. Using QuantityModel.Max here would be a trap, because on an unlimited market it would fill in decimal.MaxValue. The limit may not line up with whatever amount steps the quantity model enforces; if so, the quantity model's own validation should flag it, and that is worth checking.

Automatic lowering has to be opt-in. Silently changing the size of an order is not something existing forms should start doing, so KeepAmountWithinMax defaults to false. With it on, the same example ends with the amount at 40, RemainingAmount at 0 and IsMaxAmountExceeded false. Switching back to buy does not restore 60; the form does not remember the earlier amount, and guessing what the user wants there seems worse than leaving 40 in place.

I lower the amount only when the limit really changes, or at the moment the option is switched on. If it ran on every OnMarketChanged, a user halfway through typing a larger number could see it rewritten by an update that left the limit alone. An amount typed above the limit stays put and is left to validation. RefreshMaxAmount therefore compares the old and new limits after writing Max, and returns early when they are equal.

Notifications follow from the two inputs. When the amount changes, OnMainAmountChanged has to announce RemainingAmount and IsMaxAmountExceeded along with Amount; when the limit changes, RefreshMaxAmount announces MaxAmount and the same two. Lowering or filling the amount goes through the Amount setter, so it reaches OnMainAmountChanged through the quantity model's event and needs no notification of its own. An override of OnMainAmountChanged that skips the base call loses these, but it already loses Amount in the same way.

Existing callers keep their contracts. The deal ticket analytics read IsBuy and Amount from this type, and both keep their types and meaning. The one behaviour every form picks up is that Max now moves with the direction. TradeViewModel and OrderViewModel derive from this class, so the new public names could coincide with members they already declare; that would be a hiding warning rather than a break, but it should be checked.

Tests should pin the 100 and 40 case in both directions, with the option off and on, and confirm that the amount stays 60 when it is off. A market without a limit should give a null MaxAmount and RemainingAmount, a false IsMaxAmountExceeded, and a SetAmountToMax that returns false and changes nothing. I would also cover building the form as a buy, which exercises the early callback, and an OnMarketChanged with an unchanged limit while the option is on and the amount is above it, which must not rewrite the amount.

@@ -53,6 +53,13 @@
         private int? _priceTolerance;
         private string _knockoutPriceValue;
 
+        /// <summary>
+        /// Market limit for the current direction as last read by RefreshMaxAmount; null means the
+        /// market gives none, in which case QuantityModel.Max holds decimal.MaxValue.
+        /// </summary>
+        private decimal? _maxAmount;
+        private bool _keepAmountWithinMax;
+
         #endregion private fields
 
         #region protected constants
@@ -153,10 +160,13 @@
 
         public AttachedOrders.IAttachedOrdersViewModel AttachedOrders { get; }
 
+        /// <summary>
+        /// A change re-reads the amount limit first and then runs the OnIsBuyChanged hook.
+        /// </summary>
         public bool IsBuy
         {
             get { return _isBuy; }
-            set { Set(ref _isBuy, value, OnIsBuyChanged); }
+            set { Set(ref _isBuy, value, OnDirectionChanged); }
         }
 
         /// <summary>
@@ -175,6 +185,33 @@
         {
             get { return QuantityModel.Value; }
             set { QuantityModel.Value = value; }
+        }
+
+        /// <summary>
+        /// Largest amount the market takes in the current direction, or null when it gives no limit.
+        /// </summary>
+        public decimal? MaxAmount => _maxAmount;
+
+        /// <summary>
+        /// Room left up to MaxAmount, with an empty amount counted as zero. Negative when the amount
+        /// is over the limit, null when there is no limit.
+        /// </summary>
+        public decimal? RemainingAmount => _maxAmount - (Amount ?? 0m);
+
+        /// <summary>
+        /// False when there is no limit or no amount.
+        /// </summary>
+        public bool IsMaxAmountExceeded => Amount > _maxAmount;
+
+        /// <summary>
+        /// Off by default. When on, the amount is lowered to MaxAmount if a change of the limit
+        /// leaves it too large, and once at the moment the option is switched on. An amount entered
+        /// above the limit afterwards is left to validation.
+        /// </summary>
+        public bool KeepAmountWithinMax
+        {
+            get { return _keepAmountWithinMax; }
+            set { Set(ref _keepAmountWithinMax, value, LimitAmountToMax); }
         }
 
         /// <summary>
@@ -278,7 +315,7 @@
             QuantityModel = new QuantityViewModel(LocalizationRegistry, DataFormatter, PropertyRegistry, EventAggregator);
             QuantityModel.SetMarket(Market);
             QuantityModel.Value = Market.AmountDefaultValue;
-            QuantityModel.Max = Market.GetMaxSize(IsBuy) ?? decimal.MaxValue;
+            RefreshMaxAmount();
 
             AddModel(QuantityModel);
             QuantityModel.AmountChanged += OnMainAmountChanged;
@@ -314,6 +351,21 @@
         #region public methods
 
         /// <summary>
+        /// Sets the amount to the limit for the current direction. Returns false and leaves the
+        /// amount alone when the market gives no limit.
+        /// </summary>
+        public bool SetAmountToMax()
+        {
+            if (!_maxAmount.HasValue)
+            {
+                return false;
+            }
+
+            Amount = _maxAmount;
+            return true;
+        }
+
+        /// <summary>
         /// Empty hook for subclasses.
         /// </summary>
         public virtual void AfterModelInitialized()
@@ -338,6 +390,10 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Empty hook for subclasses; MaxAmount already belongs to the new direction when it runs,
+        /// except during construction.
+        /// </summary>
         protected virtual void OnIsBuyChanged()
         {
         }
@@ -347,11 +403,12 @@
         }
 
         /// <summary>
-        /// Forwards amount changes from the quantity model as Amount changes.
+        /// Forwards amount changes from the quantity model as changes of Amount and of the values
+        /// that compare it with the limit.
         /// </summary>
         protected virtual void OnMainAmountChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(Amount));
+            OnPropertyChanged(nameof(Amount), nameof(RemainingAmount), nameof(IsMaxAmountExceeded));
         }
 
         /// <summary>
@@ -380,12 +437,59 @@
         /// </summary>
         public virtual void OnMarketChanged()
         {
-            QuantityModel.Max = Market.GetMaxSize(IsBuy) ?? decimal.MaxValue;
+            RefreshMaxAmount();
         }
 
         #endregion protected methods
 
         #region private methods
+
+        /// <summary>
+        /// Refreshes the limit here rather than in OnIsBuyChanged, so that it does not depend on
+        /// overrides calling the base method.
+        /// </summary>
+        private void OnDirectionChanged()
+        {
+            // The constructor assigns IsBuy before the quantity model exists;
+            // InitializeQuantityModel reads the limit itself.
+            if (QuantityModel != null)
+            {
+                RefreshMaxAmount();
+                RaiseValidityChanged();
+            }
+
+            OnIsBuyChanged();
+        }
+
+        /// <summary>
+        /// Reads the market limit for the current direction into the quantity model. Bindings are
+        /// notified, and the amount is lowered if that is wanted, only when the limit changed.
+        /// </summary>
+        private void RefreshMaxAmount()
+        {
+            decimal? previousMaxAmount = _maxAmount;
+            _maxAmount = Market.GetMaxSize(IsBuy);
+            QuantityModel.Max = _maxAmount ?? decimal.MaxValue;
+
+            if (_maxAmount == previousMaxAmount)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(MaxAmount), nameof(RemainingAmount), nameof(IsMaxAmountExceeded));
+            LimitAmountToMax();
+        }
+
+        /// <summary>
+        /// Lowers the amount to the limit when KeepAmountWithinMax is on; never raises it.
+        /// </summary>
+        private void LimitAmountToMax()
+        {
+            if (_keepAmountWithinMax && IsMaxAmountExceeded)
+            {
+                Amount = _maxAmount;
+            }
+        }
 
         /// <summary>
         /// Handler for the attached orders' collapse event. The protected overload below lets
